The height range wizard lets the two limits be chosen only by dragging or clicking the scrollbars. The boxes beside them show the chosen values but are read-only. On a wide disparity range, one scrollbar step is only a pixel or two of travel, so hitting an exact limit takes fiddly arrow clicking.

Both boxes should accept a typed whole number. The number is applied when the user presses Enter or leaves the box, and Escape throws away what was typed. The usual rules must still hold: the value stays inside the scrollbar's range and lower stays below upper. Text that is not a number must not break anything.

Right now each limit has two controls. The horizontal scrollbar is the input, and the text box next to it is only a display. The designer code marks both `upperDispOutBox` and `lowerDispOutBox` as `ReadOnly = true`. Apart from the constructor's starting text, the only code that writes to them is the two `ValueChanged` handlers, and they run after a scrollbar value passes the lower-below-upper check. So today a value can only be entered by moving the scrollbar.

That becomes awkward as the disparity range grows. The scrollbars have a fixed on-screen width. With a range of a few hundred disparities, one unit of value is far less than one pixel of thumb travel. The user can get close by dragging, but an exact value like 137 means counting arrow clicks while watching the box. The box already shows the number the user thinks in, so it is the natural place to type it.

I want the boxes to become real inputs without giving up the scrollbars as the source of truth. Apply reads `lowerDisparityScrollbar.Value` and `upperDisparityScrollbar.Value`, not the text. The comment on `ApplyChangesAndClose_Click` explains why: the handlers keep lower below upper for the scrollbar values. I keep it that way. A typed value is never trusted on its own. It is pushed into the scrollbar, and the existing `ValueChanged` handlers take over from there: ordering correction, updating the box and calling `updatePreview`. One path for every change means no second copy of the ordering rule that could drift from the first.

The alternative the code suggests is to handle `TextChanged` and push every keystroke into the scrollbar. I reject that. Typing "137" would pass through 1 and 13 first. Each step would move the scrollbar, run the ordering correction, and redo the full `GetPixel`/`SetPixel` preview on both bitmaps. Worse, an intermediate value like 1 typed into the upper box while lower sits at 50 would be corrected to 51 mid-typing and the text overwritten under the cursor. Committing on Enter and on `Leave` avoids both problems. Escape restoring the scrollbar's value gives a clean way out of a half-typed number.

The commit step parses the trimmed text with `int.TryParse`. If parsing fails, for example empty text, letters or a decimal point, the scrollbar is left alone and the box is reset to the scrollbar's current value. If parsing succeeds, the number is clamped before it goes near `Value`. Assigning `ScrollBar.Value` outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`, and a typed 9999 must not crash the dialog. Clamping to `Maximum` alone is not right either: by user interaction a WinForms scrollbar only reaches `Maximum - LargeChange + 1`. If I allowed up to `Maximum`, typing could select values the drag cannot reach, which are outside the range the dialog means to offer. So the upper clamp is `Maximum - LargeChange + 1`, read from the bar itself rather than hard-coding the default step. The lower clamp is `Minimum`. The `Minimum` clamp is applied second, so if a bar ever has a reachable maximum below its minimum, `Minimum` wins and the assignment is still legal.

After the assignment I always write `_bar.Value` back into the box. This covers several cases with one line. If the clamped value equals the current value, no `ValueChanged` fires. Without the write-back, a typed 9999 on a bar already at its top would stay in the box. If the handler corrected the value for ordering, it already wrote the corrected number, and the write-back writes the same number again. If parsing failed, it restores the old number.

Take a bar with `Minimum` 1, `Maximum` 73 and `LargeChange` 10, so its reachable top is 64. Typing 100 into that upper box and pressing Enter gives 64 as the value. The box then shows 64 and the preview redraws for the new upper limit. Typing 40 while lower is 20 sets the value to 40 and redraws. Typing "4x" leaves the bar where it was and puts its number back in the box. Today none of these can happen, because the box rejects keystrokes entirely.

For the lower box, suppose upper is 40 and the user types 50. Fifty is inside the lower bar's reachable range, so it is assigned. `lowerDisparityScrollbar_ValueChanged` sees 50 ≥ 40 and sets the bar to 39. That re-enters the handler, which writes "39" and redraws. Then the commit writes "39" again. The result matches what dragging the lower thumb past the upper one gives today. Typing 40 into the upper box while lower is 40 or more ends the same way through the upper handler's `+ 1` correction.

Focus handling needs care around the buttons. Clicking Apply moves focus to the button, and `Leave` on the text box fires before the button's `Click`. So a value typed and never confirmed with Enter is still committed, and Apply writes the scrollbar values that include it. That is what a user expects from a field they typed into. I note it in the summary of `ApplyChangesAndClose_Click`. With Cancel, the same `Leave` commit runs and redraws once before the dialog closes. Cancel writes nothing to `m_config`, so this is harmless.

For Enter I set `e.SuppressKeyPress`. A single-line box that gets an Enter it does not use makes the system beep, and the dialog has no accept button to take the key. After committing I select the whole text, so the user can type the next attempt straight over it. Escape restores the text, selects it and suppresses the key the same way.

Beyond the new handlers, several other things have to change. The designer must drop `ReadOnly` on both boxes and wire `KeyDown` and `Leave` to the new handlers, in the same `new System.Windows.Forms.KeyEventHandler(...)` form the file already uses for events. The constructor should give both boxes a tooltip, next to the existing ones, so the new ability can be found. The comment in `lowerDisparityScrollbar_ValueChanged` says the box "never shows a rejected value". That is no longer strictly true while the user is typing, so I reword it to say a rejected value is never kept and typed text is replaced the same way on commit. The handlers for both boxes share one key routine and one commit routine, parameterised by the box and its bar, so the lower and upper paths cannot diverge.

Nothing a caller relies on changes. The constructor signature, `doApply` and the values written on Apply are the same, and scrollbar-driven use behaves exactly as before. The main form creates the dialog and reads `doApply()` afterwards, and that keeps working. A scripted UI test probably drives the dialog through its controls, and its existing actions should behave identically. This still has to be checked if it relies on the boxes being read-only.

A test should pin down several cases. First, a typed value inside the range moves the bar and ends up in the config after Apply. Second, a value above the reachable top or below `Minimum` clamps and does not throw. Third, non-numeric text leaves the bar unchanged and restores the box. Fourth, a typed lower value at or above upper ends one below upper, and the mirror case holds for upper. Fifth, a value typed without Enter is still applied when Apply is clicked. Finally, Escape restores the previous number.

@@ -96,6 +96,8 @@
 			toolTip1.SetToolTip(this.lowerDisparityScrollbar, "Select the lower height range used for the calculation. Green marked areas will be not used for calculation.");
 			toolTip1.SetToolTip(this.dispPreviewPictureBox, "Preview of the disparity image with reduced resolution.");
 			toolTip1.SetToolTip(this.rectPictPreview, "Preview of the rectified image with red/green marked areas that will not be part of the calculation.");
+			toolTip1.SetToolTip(this.upperDispOutBox, "Type the upper height range limit and press Enter to apply it. Escape restores the current value.");
+			toolTip1.SetToolTip(this.lowerDispOutBox, "Type the lower height range limit and press Enter to apply it. Escape restores the current value.");
 
 
 			// get values@parent
@@ -169,6 +171,7 @@
 		
 		/// <summary>
 		/// The scrollbar values are written because the handlers keep lower below upper for them.
+		/// A value still being typed in a box is committed when the box loses focus, before this runs.
 		/// </summary>
 		private void ApplyChangesAndClose_Click(object sender, System.EventArgs e)
 		{
@@ -227,8 +230,8 @@
 				return;
 			}
 
-			// The text box is only updated once a value passes the check, so it never shows a
-			// rejected value.
+			// The text box is only updated once a value passes the check, so it never keeps a
+			// rejected value; typed text is replaced the same way once it is committed.
 			lowerDispOutBox.Text = lowerDisparityScrollbar.Value.ToString();
 
 			updatePreview(lowerDisparityScrollbar.Value, upperDisparityScrollbar.Value);
@@ -249,6 +252,79 @@
 			updatePreview(
 				lowerDisparityScrollbar.Value,
 				upperDisparityScrollbar.Value);
+		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Enter commits the typed value, Escape discards it and shows the scrollbar value again.
+		/// </summary>
+		private void lowerDispOutBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			handleDispBoxKey(lowerDispOutBox, lowerDisparityScrollbar, e);
+		}
+		//-----------------------------------------------------------------------------------------
+		private void upperDispOutBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			handleDispBoxKey(upperDispOutBox, upperDisparityScrollbar, e);
+		}
+		//-----------------------------------------------------------------------------------------
+		// Leave fires before a button's Click, so a value typed but not confirmed with Enter is
+		// still taken over when Apply is pressed.
+		private void lowerDispOutBox_Leave(object sender, System.EventArgs e)
+		{
+			commitTypedDisparity(lowerDispOutBox, lowerDisparityScrollbar);
+		}
+		//-----------------------------------------------------------------------------------------
+		private void upperDispOutBox_Leave(object sender, System.EventArgs e)
+		{
+			commitTypedDisparity(upperDispOutBox, upperDisparityScrollbar);
+		}
+		//-----------------------------------------------------------------------------------------
+		private void handleDispBoxKey(TextBox _box, HScrollBar _bar, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				commitTypedDisparity(_box, _bar);
+				_box.SelectAll();
+				// The box is single-line, so without this Enter would only produce a beep.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// discard typed text
+				_box.Text = _bar.Value.ToString();
+				_box.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the scrollbar to the typed value. Text that is no whole number is dropped; a number
+		/// outside the range the scrollbar can reach is clamped to its nearest end. The ValueChanged
+		/// handlers then keep lower below upper and redraw the preview.
+		/// </summary>
+		private void commitTypedDisparity(TextBox _box, HScrollBar _bar)
+		{
+			int typedValue;
+			if (int.TryParse(_box.Text.Trim(), out typedValue))
+			{
+				// A scrollbar only reaches Maximum - LargeChange + 1 by dragging, so typed values
+				// are kept within the same bounds; Value itself throws outside Minimum..Maximum.
+				int reachableMax = _bar.Maximum - _bar.LargeChange + 1;
+				if (typedValue > reachableMax)
+				{
+					typedValue = reachableMax;
+				}
+				if (typedValue < _bar.Minimum)
+				{
+					typedValue = _bar.Minimum;
+				}
+
+				// An unchanged Value raises no ValueChanged; the text is reset below either way.
+				_bar.Value = typedValue;
+			}
+
+			// Shows the value the scrollbar accepted: the clamped, corrected or previous one.
+			_box.Text = _bar.Value.ToString();
 		}
 		//--------------------------------------------------------------------------------------
 		private unsafe void updatePreview(int _newDStart, int _newDEnd)
@@ -427,17 +503,19 @@
 			// 
 			this.upperDispOutBox.Location = new System.Drawing.Point(878, 51);
 			this.upperDispOutBox.Name = "upperDispOutBox";
-			this.upperDispOutBox.ReadOnly = true;
 			this.upperDispOutBox.Size = new System.Drawing.Size(52, 20);
 			this.upperDispOutBox.TabIndex = 7;
+			this.upperDispOutBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.upperDispOutBox_KeyDown);
+			this.upperDispOutBox.Leave += new System.EventHandler(this.upperDispOutBox_Leave);
 			// 
 			// lowerDispOutBox
 			// 
 			this.lowerDispOutBox.Location = new System.Drawing.Point(367, 53);
 			this.lowerDispOutBox.Name = "lowerDispOutBox";
-			this.lowerDispOutBox.ReadOnly = true;
 			this.lowerDispOutBox.Size = new System.Drawing.Size(52, 20);
 			this.lowerDispOutBox.TabIndex = 8;
+			this.lowerDispOutBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lowerDispOutBox_KeyDown);
+			this.lowerDispOutBox.Leave += new System.EventHandler(this.lowerDispOutBox_Leave);
 			// 
 			// ApplyChangesAndClose
 			//
